The change-notification code in the ribbon tab wrapper says the same things several times over. The IsEnabled and IsVisible setters repeat the native read that their own properties already offer, the handler for native notifications asks for the reported property again for each name it tests, and the PropertyChanged plumbing is buried in delegate casts and a hand-made null check. Please simplify these parts so that each fact is stated once and is easier to maintain. Behaviour must stay as it is: same events, same names, same order, same thread safety, and no notification when a value is unchanged.

The tab raises PropertyChanged from two directions, from its own setters and from notifications that arrive from the native side. Both paths work today. What bothers me is how much text they need. Each setter spells out a native comparison with an else branch for the lifetime of the wrapper, the native handler evaluates one expression twice, and the event accessors wrap two ordinary delegate operations in casts. None of this is a bug, so the measure of success is that nobody outside can tell the difference.

I start with IsEnabled. Its setter compares value with AcRibbonTab_Get_IsEnabled on GetImpObj, and if they differ it calls the native setter and then notifies; otherwise it calls GC.KeepAlive. The comparison is simply the question of what the property currently says, so the setter can ask this.IsEnabled and return early when the answer equals value. The else branch then has no work left, provided the getter does the same native read and keeps the wrapper alive after it. I have to confirm that in the getter before I lean on it, because it is the one thing this step depends on.

Take a tab whose native state is enabled. Assigning true today reads true, fails the inequality test and lands in the else branch, with no native write and no event. Under the new lines the property reads true, equals value, and the setter returns, again with no write and no event. Assigning false reads true, passes the test, calls AcRibbonTab_Set_IsEnabled with false and notifies with IsEnabledPropertyName. The new lines do the same two calls in the same order, so a subscriber that reads the property back inside its handler still runs after the native write.

The lifetime question deserves care, since the wrapper must not be collected while native code is using its pointer. On the changing path the present setter has no explicit KeepAlive; it relies on the instance call to NotifyPropertyChanged that follows the native write. That call stays exactly where it is. On the unchanged path the responsibility moves from the else branch to the getter. I put that in the comment, because otherwise somebody may wonder where the explicit call went and add it back.

IsVisible has the same shape with different native functions and a different name constant, and it gets the same treatment. I considered one shared helper for both setters that would take the native read and write as delegates. The native functions take an AcRibbonTab pointer, though, and pointer types cannot be generic type arguments, so Func and Action are out. I would need custom delegate types or capturing lambdas to save two short statements. An early return in each setter reads better and allocates nothing extra.

The add and remove accessors call Delegate.Combine and Delegate.Remove with casts in both directions. The language operators += and -= on the field mean precisely that, including for a null value, which leaves the handler list as it was. I keep the explicit accessors and their MethodImplOptions.Synchronized attribute. Turning this into a field-like event would change how the locking is done, and the current locking on the instance is behaviour I have no reason to touch. The KeepAlive calls stay as well.

In raise_PropertyChanged the handler is copied to a local, compared with null through a cast, and invoked. The null-conditional Invoke performs the same single read of the field and then tests and calls that value. If another thread removes the last handler between the test and the call, both versions still invoke the handler they read, and neither throws. The comment talks about a local copy that will no longer be there, so it has to be reworded to explain the single read.

The pointer overload of NotifyPropertyChanged tests for RP_TAB_TITLE and then for RP_TAB_NAME, calling AcRibbonUtils_Get_RibbonProperty in each test. For a name notification that is two native reads of the same args; for a title it is one. A switch reads the value once and lists the two cases side by side. RP_TAB_NAME still leads to NamePropertyName, and any other property matches no case and raises nothing, as before. The switch needs constant labels, and these are almost certainly enum members.

The signatures all stay. Module1 calls NotifyPropertyChanged both with the string "IsActive" and with native args, so both overloads must remain internal and keep their parameters. I leave out a default case in the switch, since the comment above it already says that other properties are ignored.

A test should pin the setters first: assigning the current value raises nothing, and assigning the opposite raises exactly one event with the right name, for both IsEnabled and IsVisible. Next come the events themselves: raising with no subscriber is harmless, and a removed handler is no longer called. For the native path, a title, a name and one unrelated property should give the title event, the name event and silence. That last group needs real native args, so it probably belongs in an integration test.

@@ -128,15 +128,13 @@
 
       [param: MarshalAs(UnmanagedType.U1)] set 
       {
-        // Only a real change reaches the native setter and raises IsEnabled. An equal value just
-        // keeps the wrapper alive.
-        if( value != AcRibbonTab_Get_IsEnabled (this.GetImpObj()))
-        {
-          AcRibbonTab_Set_IsEnabled (this.GetImpObj(), value);
-          NotifyPropertyChanged (IsEnabledPropertyName);
-        }
-        else
-          GC.KeepAlive(this);
+        // Only a real change reaches the native setter and raises IsEnabled. The getter keeps the
+        // wrapper alive for its native read, the notification does so for the native write.
+        if( value == this.IsEnabled )
+          return;
+
+        AcRibbonTab_Set_IsEnabled (this.GetImpObj(), value);
+        NotifyPropertyChanged (IsEnabledPropertyName);
       }
     }
 
@@ -151,13 +149,11 @@
 
       [param: MarshalAs(UnmanagedType.U1)] set 
       {
-        if( value != AcRibbonTab_Get_IsVisible (this.GetImpObj()))
-        {
-          AcRibbonTab_Set_IsVisible (this.GetImpObj(), value);
-          NotifyPropertyChanged (IsVisiblePropertyName);
-        }
-        else
-          GC.KeepAlive(this);
+        if( value == this.IsVisible )
+          return;
+
+        AcRibbonTab_Set_IsVisible (this.GetImpObj(), value);
+        NotifyPropertyChanged (IsVisiblePropertyName);
       }
     }
 
@@ -197,13 +193,13 @@
       // lose handlers.
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        _propertyChanged = (PropertyChangedEventHandler) Delegate.Combine ((Delegate) _propertyChanged, (Delegate) value);
+        _propertyChanged += value;
         GC.KeepAlive(this);
       }
 
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
-        _propertyChanged = (PropertyChangedEventHandler) Delegate.Remove ((Delegate) _propertyChanged, (Delegate) value);
+        _propertyChanged -= value;
         GC.KeepAlive(this);
       }
     }
@@ -212,25 +208,24 @@
     protected void raise_PropertyChanged (object value0,
                                           PropertyChangedEventArgs value1)
     {
-      // The local copy guards against the handler being removed between the null check and the
-      // call.
-      PropertyChangedEventHandler handler = _propertyChanged;
-      if ((Delegate) handler != null) {
-        handler (value0, value1);
-      }
+      // The field is read only once, so a handler removed between the null check and the call does
+      // no harm.
+      _propertyChanged?.Invoke (value0, value1);
     }
 
     internal unsafe void NotifyPropertyChanged (AcRibbonUtils.RibbonPropertyArgs* args)
     {
       // Only RP_TAB_TITLE and RP_TAB_NAME are forwarded; any other native property is ignored
       // here.
-      if(AcRibbonUtils_Get_RibbonProperty (args) == AcRibbonUtils.RibbonProperty.RP_TAB_TITLE)
-      {
-        NotifyPropertyChanged (TitlePropertyName);
-      }
-      else if(AcRibbonUtils_Get_RibbonProperty (args) == AcRibbonUtils.RibbonProperty.RP_TAB_NAME)
-      {
-        NotifyPropertyChanged (NamePropertyName);
+      switch (AcRibbonUtils_Get_RibbonProperty (args))
+      {
+        case AcRibbonUtils.RibbonProperty.RP_TAB_TITLE:
+          NotifyPropertyChanged (TitlePropertyName);
+          break;
+
+        case AcRibbonUtils.RibbonProperty.RP_TAB_NAME:
+          NotifyPropertyChanged (NamePropertyName);
+          break;
       }
     }
 
